On the order code screen, the category lookup does not follow the order number properly. After the order number is cleared, the category list still offers the previous order's entries, or stays greyed out if the previous choice was "품질라인". Switching orders while a category is selected also loads the grid twice for one change.

With no order number chosen, including when the screen first opens, the category should always be empty and unavailable, as it already is for "품질라인". Each change of order number should load the grid once. Picking a category by hand must still reload the grid.

The category lookup, searchLookUp1, depends on the order number in searchLookUp3, and searchLookUp3_EditValueChanged is where that dependency is handled. At present the handler splits on whether the order is empty. The empty branch only sets searchLookUp1.EditValue to null. The other branch clears it too, then either disables the lookup for "품질라인" or enables it and refills it from pcpr24_wms_order_code_mng_comb. After either branch, the handler calls Bind_Grid.

The first fault is in that empty branch. It touches neither Enabled nor the list, so the result depends on what was selected before. Take an order "A100": the lookup is enabled and filled with that order's categories. Clear the order, and it is still enabled and still offers the entries of "A100", although no order is chosen. Now go from "품질라인" to empty: the lookup was disabled and stays disabled. The same empty order number therefore leaves two different screens, and in the first one the user can filter by a category belonging to an order that is no longer selected.

The second fault is the extra load. searchLookUp1_EditValueChanged calls Bind_Grid unconditionally, and clearing a held value raises that event. With order "A100" and category "7" selected, switching to "B200" runs Bind_Grid from the nested event and again at the end of the order handler. By the time of the nested call the order is already "B200" and the category is already null, so the first load probably asks for exactly what the second one does. It is wasted work, and the grid is rebound before the lookup has even been refilled.

For the first fault I want one rule for when categories are available: the order is neither empty nor "품질라인". The existing code already disables the lookup where categories do not apply, so treating an empty order the same way fits the screen better than emptying the list while leaving an enabled control with nothing in it. The old list may remain inside the disabled control, but it cannot be opened, and choosing a real order refills it. The refill keeps its procedure, its parameter and the "전체" text.

For the second fault I set a flag while the order handler resets the category, and the category handler returns early when it is set. Dropping the final Bind_Grid and relying on the nested event would not work, because no event is raised when the category was already null. Detaching and reattaching the handler would also do, but the subscription probably lives in the designer part, and a flag leaves it alone. The flag is released in a finally block: if the refill throws, a flag left on would silently stop every later category choice from loading the grid.

Under the new lines, "A100" with category "7" changed to "B200" gives a null category, an enabled and refilled lookup, and one Bind_Grid. "A100" cleared to empty gives a null category, a disabled lookup and one Bind_Grid. "품질라인" cleared to empty ends in that same disabled state. A category chosen by hand finds the flag off and loads the grid as it does today. I keep the availability answer in a local variable rather than reading Enabled back, since a control inside a disabled parent reports false whatever was assigned to it.

The screen also opens without an order in the usual case, so the same rule has to apply in Load_ControlBasic, next to where the category's "전체" text is set. I ask the rule there instead of assigning false outright, because filling the order lookup might preselect a value, and that still has to be checked in the shared helper. If it does, the category simply follows that value. The comment in the category handler, which says that the clear made by the order handler runs the query again, becomes false and has to be reworded.

The existing B001Tests open the screen through its parameterless type, and the constructor does not change, so they should keep compiling. A test should pin down the lookup's enabled state on opening, after a normal order, after "품질라인" and after clearing from each of those. It should also count grid loads: one for an order change with a category selected, one without, and one for a category picked directly.

@@ -22,6 +22,10 @@
 {
     public partial class B001 : BaseForm
     {
+        // True while searchLookUp3_EditValueChanged resets the category lookup, so that the reset
+        // does not run the grid query a second time.
+        private bool isCategoryResetting = false;
+
         /// <summary>
         /// Only the toolbar buttons this screen uses are shown; there is no separate search button
         /// toggle here, so its visibility stays as BaseForm sets it.
@@ -104,6 +108,9 @@
             }
 
             searchLookUp1.Properties.NullText = "전체";
+
+            // The category can only be chosen once an order number that has categories is selected.
+            searchLookUp1.Enabled = HasOrderCategories();
 
             // Selecting index 0 makes the first query send "0" as baseName.
             cbBasename.SelectedIndex = 0;
@@ -342,23 +349,20 @@
         /// </summary>
         private void searchLookUp3_EditValueChanged(object o, EventArgs e)
         {
-            // searchLookUp1 is cleared on both branches. When it held a value, clearing it raises
-            // searchLookUp1_EditValueChanged, which also runs Bind_Grid.
-            if ((searchLookUp3.EditValue?.ToString() ?? "") == "")
+            // Clearing a held category raises searchLookUp1_EditValueChanged. The flag keeps that
+            // event from running the query, which this method runs once at the end.
+            isCategoryResetting = true;
+            try
             {
                 searchLookUp1.EditValue = null;
-            }
-            else
-            {
-                searchLookUp1.EditValue = null;
-
-                // For "품질라인" the category lookup is disabled and not refilled. Otherwise it is
-                // refilled with the categories for the chosen order number.
-                if ((searchLookUp3.EditValue?.ToString() ?? "") == "품질라인")
-                    searchLookUp1.Enabled = false;
-                else
-                {
-                    searchLookUp1.Enabled = true;
+
+                // Without categories the lookup is disabled and not refilled, so entries of the
+                // previous order number cannot be chosen.
+                bool hasCategories = HasOrderCategories();
+                searchLookUp1.Enabled = hasCategories;
+
+                if (hasCategories)
+                {
                     Base_Comm.Bind_GridLookUp(searchLookUp1, "pcpr24_wms_order_code_mng_comb", 1,
                         new string[] { "pono" },
                         new object[] { searchLookUp3.EditValue?.ToString() ?? "" },
@@ -366,16 +370,34 @@
                     );
                 }
             }
+            finally
+            {
+                isCategoryResetting = false;
+            }
 
             // Runs the query even when the order lookup was cleared, so the grid follows every
             // change of the order number.
             Bind_Grid();
         }
 
+        /// <summary>
+        /// Categories exist only for a chosen order number other than "품질라인".
+        /// </summary>
+        private bool HasOrderCategories()
+        {
+            string pono = searchLookUp3.EditValue?.ToString() ?? "";
+            return pono != "" && pono != "품질라인";
+        }
+
         private void searchLookUp1_EditValueChanged(object sender, EventArgs e)
         {
-            // Any change of the category, including the clear made by
-            // searchLookUp3_EditValueChanged, runs the grid query again.
+            // A reset made by searchLookUp3_EditValueChanged is skipped, because that method runs
+            // the query itself. Any other change of the category runs the grid query again.
+            if (isCategoryResetting)
+            {
+                return;
+            }
+
             Bind_Grid();
         }
     }
